ReceiverSettings accepts settings that no receiver can use. The elevation mask takes any byte, so 120 or 255 degrees is stored even though no satellite can be higher than 90 degrees, and such a mask would leave nothing to compute a position from. The position frequency takes any value cast to its enum type, including numbers that name no frequency at all. Both are kept silently and only cause trouble later, far from where they were set. Out-of-range values should be rejected when they are assigned, leaving the current setting unchanged, and the valid ranges should be documented.

Today the two non-boolean settings are guarded only by their types. The ElevationMask setter passes its value straight to SetProperty, and the comment next to it says so plainly: a byte limits the mask to 0 through 255 and there is no further range check. The PositionFrequency setter does the same with a PositionFrequencyType, and an enum in C# can hold any integer of its underlying type, so a cast such as (PositionFrequencyType)42 gets through as easily as OneHz.

The elevation mask is an angle above the horizon. No satellite can sit higher than the zenith, 90 degrees, so any mask above 90 excludes every satellite, and a receiver given such a setting has nothing to compute a position from. Storing it is not a harmless quirk. It turns a typing mistake or a unit mix-up into a receiver that silently stops producing fixes, and the failure shows up far from the assignment that caused it. The same holds for an undefined frequency: whatever later turns it into a receiver command either fails or picks something nobody asked for.

Two examples show the difference. Assigning 120 to ElevationMask on a fresh instance today replaces the default 5 with 120 and raises PropertyChanged through SetProperty. With the check in place, the setter throws ArgumentOutOfRangeException, the field stays 5, and no event is raised, because the check runs before SetProperty. Assigning (PositionFrequencyType)42, assuming 42 names no member, today stores 42; afterwards it throws and the frequency stays OneHz. A mask of 90 is accepted, the same as today, and so is 0.

I am putting the checks in the setters rather than anywhere downstream because the setters are the one path every value takes. The copy constructor already copies through them, as its comment says, so copies get the same checks for free. Validating when settings are sent to a receiver would find the error late and give a caller no clear place to fix it. Clamping would be the other obvious choice, quietly turning 120 into 90, but a mask of 90 is almost as useless as 120 and clamping hides the mistake. An exception at the assignment is the honest answer.

The limit of 90 becomes a private constant next to the fields, with a short comment on why it is 90. I keep it private on purpose. Making it public would add to the class's surface and invite other code to depend on it. The remarks on the class state the range in words, and that is enough for callers.

For the frequency I use Enum.IsDefined from the standard library, so the check follows the enum as it is declared and does not need a list of members here. That matters because I only know OneHz by name from this class; hard-coding other members would go stale when a rate is added. The frequency enum is probably a plain enumeration rather than a flags type. That still needs a check, because IsDefined rejects combinations of flags, and a flags frequency would be odd anyway.

Both checks live in two small private static methods placed after the default constructor. The setters stay short and read the same as their neighbours. Each method throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a message naming the property and, for the mask, the allowed range. I write the parameter name as a string literal rather than nameof. The class is written in a conservative style, for example the (object)other cast before the null comparison, and a literal is safe whatever language version the project builds with.

The existing comments need care. The ElevationMask comment that says no further range check is made becomes false, so it now says what the check is. The PositionFrequency comment about SetProperty comparing first stays true and stays, after the new check. The copy constructor comment gains a sentence saying copies face the same limits, and that a source built through this class always passes them. I also add a remarks block to the class summary and exception tags on the two properties, so the contract is visible in IntelliSense and not only in the code.

Edge cases are few. The lower bound of the mask needs no check because a byte cannot be negative, and 0 is a legitimate mask meaning no elevation cut-off. The default of 5 and OneHz are both inside the limits, so a freshly constructed instance never holds an invalid value. The field initialisers do not go through the setters, but they need no check. The four constellation switches stay independent booleans with nothing to validate; the comment there already accepts every combination, and that stays true.

The throw happens before SetProperty, so a rejected assignment changes neither the field nor the PropertyChanged stream. That matters to anything bound to these settings. A UI that catches the exception still shows the old value, and listeners never hear of a value that was never stored.

Equality and hashing stay as they are. Equals compares the six settings, and GetHashCode returns 0 for every instance. Neither depends on whether a value was valid, and with the checks in place only valid values can be compared anyway.

For callers, ReceiverConfiguration creates settings with new ReceiverSettings() and copies them with Clone. Both paths produce defaults or copies of already-valid instances, so neither can start throwing. The only new exceptions reach code that assigns a mask above 90 or a frequency that names no member. That code was already producing a configuration no receiver can honour.

Tests should pin down the boundaries exactly. ElevationMask accepts 0, 5 and 90 and keeps each value. It throws ArgumentOutOfRangeException for 91 and 255, and after each throw the previous value is unchanged and no PropertyChanged event was raised. Every defined PositionFrequencyType value is accepted. A cast of an undefined integer throws, and the frequency stays OneHz.

One more test should cover copying. A clone of a settings object with a mask of 90 succeeds and compares equal to its source. That shows the copy constructor, which goes through the same setters, accepts the full valid range. It guards against a limit written as less-than where less-than-or-equal was meant.

@@ -5,9 +5,20 @@
     /// <summary>
     /// Settings that control a set of receiver operations.
     /// </summary>
+    /// <remarks>
+    /// The elevation mask is limited to 0 through 90 degrees and the position frequency to the
+    /// defined <see cref="PositionFrequencyType"/> values. The setters throw
+    /// <see cref="ArgumentOutOfRangeException"/> for anything else and leave the setting unchanged.
+    /// </remarks>
     [CLSCompliantEx(true)]
     public sealed class ReceiverSettings : SettingsBase, IEquatable<ReceiverSettings>
     {
+        /// <summary>
+        /// Highest elevation mask, in degrees. No satellite can be above the zenith, so a larger
+        /// mask would exclude every satellite from the position calculation.
+        /// </summary>
+        private const byte MaxElevationMask = 90;
+
         // private data
         private PositionFrequencyType _positionFrequency = PositionFrequencyType.OneHz;
         /// <summary>
@@ -23,6 +34,9 @@
         /// <summary>
         /// Sets the position update frequency.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the defined <see cref="PositionFrequencyType"/> members.
+        /// </exception>
         public PositionFrequencyType PositionFrequency
         {
             get
@@ -31,6 +45,10 @@
             }
             set
             {
+                // Checked before anything is stored, so a rejected value leaves the setting and
+                // its PropertyChanged listeners untouched.
+                ValidatePositionFrequency(value);
+
                 // SetProperty compares first, so assigning the current value raises no
                 // PropertyChanged.
                 SetProperty(ref _positionFrequency, value);
@@ -40,6 +58,10 @@
         /// <summary>
         /// Sets the minimum position elevation for satellites used in position calculation.
         /// </summary>
+        /// <value>The elevation mask in degrees, from 0 through 90.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than 90 degrees.
+        /// </exception>
         public byte ElevationMask
         {
             get
@@ -48,7 +70,10 @@
             }
             set
             {
-                // A byte limits the mask to 0 through 255; no further range check is made here.
+                // A byte cannot be negative, so only the upper bound needs checking. The check
+                // runs before SetProperty, so a rejected value raises no PropertyChanged.
+                ValidateElevationMask(value);
+
                 SetProperty(ref _elevationMask, value);
             }
         }
@@ -127,6 +152,37 @@
         }
 
         /// <summary>
+        /// Throws when a position frequency is not one of the defined values, such as an
+        /// integer cast to <see cref="PositionFrequencyType"/> that names no member.
+        /// </summary>
+        /// <param name="value">The frequency to check.</param>
+        private static void ValidatePositionFrequency(PositionFrequencyType value)
+        {
+            if (!Enum.IsDefined(typeof(PositionFrequencyType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "PositionFrequency must be one of the defined PositionFrequencyType values");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an elevation mask lies above the highest elevation a satellite can have.
+        /// </summary>
+        /// <param name="value">The elevation mask, in degrees, to check.</param>
+        private static void ValidateElevationMask(byte value)
+        {
+            if (value > MaxElevationMask)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "ElevationMask must be between 0 and " + MaxElevationMask + " degrees");
+            }
+        }
+
+        /// <summary>
         /// Constructs a deep copy.
         /// </summary>
         /// <returns>A deep copy of this ReceiverSettings.</returns>
@@ -148,7 +204,9 @@
             }
 
             // Copied through the setters. The new instance has no handlers yet, so no events are
-            // observed. A setting added to this class must also be added here and in Equals, or
+            // observed. The setters apply the same range checks as any other assignment; a source
+            // built through this class always passes them.
+            // A setting added to this class must also be added here and in Equals, or
             // copies and comparisons will drop it.
             this.PositionFrequency = other.PositionFrequency;
             this.ElevationMask = other.ElevationMask;
